When a PreviewUpdate handler lets window messages through before it returns, for example by showing a message box, the next update message raises PreviewUpdate again inside the handler still running. Handlers then overlap themselves, nested as deep as updates keep arriving.

PreviewUpdate must never be raised from within itself. Updates that arrive meanwhile should produce one further notification once the current one finishes, so the latest state is still seen. That notification is dropped if the preview ends or the form is disposed first, or if a handler throws. PreviewTerminate must still arrive immediately, and isolated updates must behave as today.

WndProc turns each preview update message straight into a PreviewUpdate call. The case checks that somebody has subscribed and then invokes the event on the spot, inside message dispatch. That is fine as long as the handler returns before the next message is dispatched, but nothing in the case ensures that it does.

The handler runs on the thread that pumps this form's messages. If it does anything that pumps, such as showing a message box, calling Application.DoEvents or waiting on an STA thread, Windows is free to call WndProc again before the first call has finished. An update dispatched in that window enters the same case and raises PreviewUpdate a second time, underneath the first. Updates are the one notification here that naturally repeats during a preview, so this is where re-entry is most likely to hurt.

Take one update whose handler pumps, with two more updates dispatched while it is doing so, each of those handlers pumping in turn. Under the present lines PreviewUpdate is raised three times, each call starting inside the previous one, and they unwind in reverse order: the handler for the oldest update finishes last. Any state the handler keeps across the pumping call can be changed under it. With the new lines the first call runs alone, the two later updates are remembered as a single outstanding one, and PreviewUpdate is raised exactly once more after the first call returns. That makes two calls, one after the other.

Folding several updates into one loses no information that the event carries. Every raise passes EventArgs.Empty, so a subscriber learns only that something has changed, never which update it was. What must not be lost is the last change, and a single follow-up covers that. VsCamera subscribes to this event with an ordinary EventHandler, which needs no change. If its handler counted calls it would see fewer of them when they overlap; that is probably not what it does, but it is worth checking.

Simply ignoring an update that arrives during a handler would be shorter, but it is wrong. If the ignored message happened to be the final one, the subscriber would stay on an older state until some other update came along. So I need two facts: whether a PreviewUpdate raise is in progress, and whether at least one update arrived during it. Plain booleans are enough, because WndProc runs on the thread that owns the window and the overlap is nesting on one stack, not parallel threads. For the same reason a lock would not help: the same thread would just enter it again.

I also considered deferring every update through BeginInvoke. That would change the timing for the ordinary case, where subscribers now get the event before the message has finished processing, and a posted callback can still be dispatched by a handler that pumps, so it would need the same guard anyway. A loop around the raise keeps isolated updates synchronous. Its cost is that a handler which always pumps, under a constant stream of updates, can keep the loop going. The present lines have the same trouble in a worse form, since each of those updates adds another level to the stack.

The end of the preview needs care. I do not want to hold PreviewTerminate back until the update handler is done, because whoever sends the message may rely on the event having run by the time the call returns. So the end is still raised at once, even in the middle of an update handler. What changes is that an outstanding update is forgotten just before PreviewTerminate is raised, since it refers to a preview that has just ended.

As a second example, one update's handler pumps, another update arrives, and then the destroy message. Today the sequence is an update, a nested update and then the end, with the outer update handler resuming afterwards. With the new lines it is one update, the end raised inside it, and nothing more once that handler returns. Clearing before the terminate handlers run, rather than after, means that if a new preview starts and sends an update during them, that update is not thrown away.

Disposal is a case the follow-up itself introduces. Today a notification needs a live window to receive the message. If a handler disposes the form while an update is outstanding, looping again would raise an event from a dead form, so the loop condition also requires that the form is not disposed.

Exceptions matter because the in-progress marker would otherwise be left set, and every later update would be stored and never raised. Resetting both markers in a finally block avoids that. The exception itself still leaves WndProc as it does now, and an update waiting at that moment is dropped; the next update message is raised normally. I prefer that to calling handlers again while an exception is already on its way out.

An update that is held back is still passed to base.WndProc right away, because only the raise is postponed and the case falls through to the same call as before. The setting dialog and preview start cases keep their direct raises. The opening comment says that events are raised synchronously, which is no longer the whole story, so it has to state the exception, and the public event should document the merging for subscribers.

A test should send update messages to the form's handle from inside a PreviewUpdate handler and record call depth and order. It should pin down that depth never exceeds one, that two nested updates give one follow-up, that a nested end is raised immediately and suppresses the follow-up, and that disposing the form in the handler does too. One more case should throw from a handler and check that the next update is still raised, and a plain single update should give exactly one call.

@@ -3,7 +3,9 @@
  * dialog, preview start, preview update and preview end. WndProc matches the message number and
  * raises the matching event synchronously on the thread that pumps this form's messages. It then
  * always passes the message on to the base Form, so default window handling still happens for
- * every message.
+ * every message. The one event that is not always raised at once is the preview update: when such
+ * a message arrives while PreviewUpdate handlers are still running, it is held back and raised
+ * once after they return, so the handlers are never entered a second time from within themselves.
  */
 namespace MiraTo.Camera {
     using System;
@@ -48,6 +50,18 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// True while PreviewUpdate handlers are running. Only touched on the thread that pumps this
+        /// form's messages, so it needs no lock.
+        /// </summary>
+        private bool previewUpdateRunning = false;
+
+        /// <summary>
+        /// True when at least one update arrived while PreviewUpdate handlers were running and has
+        /// not been raised yet.
+        /// </summary>
+        private bool previewUpdatePending = false;
+
+        /// <summary>
         /// 使用されているリソースに後処理を実行します。
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
@@ -85,6 +99,11 @@
         /// <summary>
         /// プレビュー更新時に発生します。
         /// </summary>
+        /// <remarks>
+        /// ハンドラの実行中に届いた更新は、実行中のハンドラが終わった後に1回にまとめて通知します。
+        /// その前にプレビューが終了した場合、フォームが破棄された場合、
+        /// またはハンドラが例外を発生させた場合は通知しません。
+        /// </remarks>
         public event EventHandler PreviewUpdate;
 
         /// <summary>
@@ -97,6 +116,38 @@
         /// </summary>
         public MessageHandleForm() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raises PreviewUpdate, but never from inside a PreviewUpdate handler that is still running.
+        /// </summary>
+        /// <remarks>
+        /// A handler that pumps messages (a message box, Application.DoEvents, a wait on an STA
+        /// thread) lets WndProc run again before it has returned. Updates that arrive that way are
+        /// merged into one further raise; the event carries no data, so nothing is lost by merging.
+        /// </remarks>
+        private void RaisePreviewUpdate() {
+            if(this.previewUpdateRunning) {
+                this.previewUpdatePending = true;
+                return;
+            }
+
+            this.previewUpdateRunning = true;
+            try {
+                do {
+                    // Cleared before the handlers run, so that an update arriving during them is
+                    // seen by the loop condition.
+                    this.previewUpdatePending = false;
+                    if(PreviewUpdate != null) {
+                        PreviewUpdate(this, EventArgs.Empty);
+                    }
+                } while(this.previewUpdatePending && !this.IsDisposed);
+            } finally {
+                // Also reached when a handler throws; otherwise every later update would be held
+                // back for good.
+                this.previewUpdateRunning = false;
+                this.previewUpdatePending = false;
+            }
         }
 
         /// <summary>
@@ -122,15 +173,18 @@
                     } break;
 
                 case (int)CamWindowMessage.WM_CAM_PREVIEW_DESTROY: {
+                        // The end is raised at once, even from inside an update handler. An update
+                        // still held back belongs to the preview that has ended, so it is dropped.
+                        this.previewUpdatePending = false;
                         if(PreviewTerminate != null) {
                             PreviewTerminate(this, EventArgs.Empty);
                         }
                     } break;
 
                 case (int)CamWindowMessage.WM_CAM_PREVIEW_UPDATE: {
-                        if(PreviewUpdate != null) {
-                            PreviewUpdate(this, EventArgs.Empty);
-                        }
+                        // May only take note of the update if handlers for an earlier one are
+                        // still running.
+                        this.RaisePreviewUpdate();
                     } break;
 
                 // Recognised but given no event; it still reaches base.WndProc.
